The mileage page lets a reading be saved even when it is lower than the vehicle's current mileage. A missing digit, such as 1500 typed instead of 15000, is stored at once with no warning. The header also keeps the mileage it loaded when the page opened, so after recording or deleting a reading it still shows the old value. Before a reading below the current mileage is saved, the user should have to confirm it, as they already must for a delete. After every update or delete, the header should show the vehicle's current mileage.

Right now the constructor reads the vehicle once through `carsViewModel.GetVehiculoById(vehiculoId)` and fills the five header labels, including `KmActual`. Nothing writes to those labels again. `btnActualizar_Clicked` rejects only a zero reading and otherwise passes the number straight to `UpdateKilometraje`. It then clears stored data and calls `OnAppearing`, which reloads only the history list. `DeleteButton_Clicked` does the same after a delete. So the page has no idea of the current mileage beyond the text it put on a label at construction time.

This causes two problems that are really one. There is no check that compares a new reading with the current one. Even if I added that check against the value read in the constructor, the value would be stale after the first update on the same visit. The header would show it too. Fixing the check without refreshing the header would compare against wrong numbers, and refreshing the header without the check would not stop the typo. Both need the same thing: one place that loads the vehicle and remembers its current mileage.

So I move the header filling out of the constructor into a private method, `cargarDatosVehiculo`, which takes the vehicle id from `_vehiculoId`. It sets the same five labels from the same fields. It also keeps the mileage as an int in a new field, `_kilometrajeActual`. The constructor assigns `_vehiculoId` first and then calls this method, so what the page shows when it opens does not change. An exception from `GetVehiculoById` still escapes the constructor as it does today, because the call is not wrapped in anything new.

For the conversion I use `Convert.ToInt32(vehiculoValores.kilometrajeActual)` rather than a cast. The existing code calls only `ToString()` on that member, so it is probably numeric, but its exact type is not pinned down here. `Convert.ToInt32` is already used in this class and works whether it is an int, a long or a floating value. It also turns a null nullable into 0, which simply means no confirmation is asked.

I considered reloading the header inside `inicializarVista`, so every `OnAppearing` would refresh it. That would fetch the vehicle twice when the page first opens, once in the constructor and once in `OnAppearing`. It would also change what the constructor-time load does on every return to the page. The header can only go stale because of the two handlers on this page, so refreshing it right after their `ClearStorage` calls and before `OnAppearing` covers the real cases and leaves the first display as it is. Whether `GetVehiculoById` returns fresh data after the history storage is cleared still has to be checked. It probably asks the backend, and the vehicle's mileage is probably updated there when a reading is recorded or removed.

For the confirmation I follow the delete handler's pattern exactly: `DisplayActionSheet` with no cancel or destruction button and the options "Si" and "No". Anything other than "Si" means no save. That includes a dismissed sheet, which returns null. When the user declines, the handler returns before `UpdateKilometraje`, and the typed value stays in the field so it can be corrected. I do not touch `HelpText` there, because the sheet's title already says why nothing happened. The check uses a strict less-than, so a reading equal to the current mileage goes through as before. Refusing lower readings outright would also be wrong, since correcting an earlier mistake is a legitimate reason to enter one.

The check sits after the zero check, so an empty field still only gets "Ingrese Kilometraje" and no sheet. That keeps the existing comment accurate: zero is still rejected before any view model call. The handler is already `async void` and already awaits `DisplayAlert`, so awaiting the sheet needs nothing new. An exception from the extra `cargarDatosVehiculo` call after a successful update falls into the handler's existing catch and shows the usual error alert, the same way a failure of `UpdateKilometraje` does.

Example one: the vehicle's current mileage is 15000 and the user types 1500. Today 1500 is saved at once, the history reloads, and the header still reads 15000. With the new lines, 1500 < 15000, so the sheet appears. Answering "No" leaves 1500 in the field and saves nothing. Answering "Si" saves it, clears the field, reloads the header and then the list.

Example two: the same vehicle with the user typing 16000. Today it is saved and the header still reads 15000. Afterwards, no sheet appears because 16000 is not below 15000. The reading is saved and the header is reloaded, probably now showing 16000. `_kilometrajeActual` follows it, so a later 15500 on the same visit would correctly ask for confirmation.

Deleting works the same way. After `DeleteKilometraje` and `ClearStorage`, the handler reloads the header before `OnAppearing`. If the deleted reading was the latest one, the header and `_kilometrajeActual` probably fall back to the previous value, and the next comparison uses that. A vehicle whose current mileage is 0 never triggers the sheet for a positive reading. A negative value typed into the field would be below any non-negative current mileage and would ask first. The page is opened with `new MiKilometraje(_vehiculoId)` from the services list, and that constructor call is unchanged.

The file's opening comment says the constructor fills the header "once" and that the handlers go straight from `ClearStorage` to `OnAppearing`. Both become untrue, so I rewrite it to describe the header reload and the confirmation for a lower reading. The summary on `_vehiculoId` stays accurate. The new field gets a short summary of its own.

A device test should open the page for a vehicle with known mileage and enter a lower value. It should check that the confirmation appears, that "No" leaves both the history and the header unchanged, and that "Si" records the reading. A second case should enter a higher value and check that no sheet appears and that `KmActual` then shows the new mileage. A third should delete the newest reading and check that the header follows.

@@ -1,9 +1,10 @@
 /*
  * Shows one vehicle's details and its mileage history, and lets the user record a new reading or
- * delete an old one. The constructor fills the header labels once from CarsViewModel, while
+ * delete an old one. The constructor fills the header labels from CarsViewModel, while
  * OnAppearing reloads the history list each time the page shows. After an update or a delete, the
- * handlers call ClearStorage for the vehicle and then call OnAppearing directly, so the list
- * refreshes without leaving the page.
+ * handlers call ClearStorage for the vehicle, reload the header labels so the current mileage stays
+ * in step, and then call OnAppearing directly, so the list refreshes without leaving the page. A
+ * reading lower than the current mileage is saved only after the user confirms it.
  */
 namespace CalnoVel.Views;
 
@@ -21,16 +22,30 @@
     /// on the same vehicle.
     /// </summary>
     private int _vehiculoId;
+    /// <summary>
+    /// Current mileage as last loaded into the header; a new reading below it needs confirmation.
+    /// </summary>
+    private int _kilometrajeActual;
     public MiKilometraje(int vehiculoId)
     {
         InitializeComponent();
         _vehiculoId = vehiculoId;
-        DatosVehiculo vehiculoValores = carsViewModel.GetVehiculoById(vehiculoId);
+        cargarDatosVehiculo();
+    }
+
+    /// <summary>
+    /// Fills the header labels for the page's vehicle and remembers its current mileage. Called
+    /// from the constructor and again after every update or delete, so the header never goes stale.
+    /// </summary>
+    private void cargarDatosVehiculo()
+    {
+        DatosVehiculo vehiculoValores = carsViewModel.GetVehiculoById(_vehiculoId);
         Marca.Text = vehiculoValores.marca;
         Modelo.Text = vehiculoValores.modelo;
         Año.Text = vehiculoValores.anio.ToString();
         Dominio.Text = vehiculoValores.dominio;
         KmActual.Text = vehiculoValores.kilometrajeActual.ToString();
+        _kilometrajeActual = Convert.ToInt32(vehiculoValores.kilometrajeActual);
     }
 
     private void inicializarVista(int vehiculoId)
@@ -82,12 +97,24 @@
                 KilometrajeActualText.HelpText = "Ingrese Kilometraje";
                 return;
             }
+
+            // A reading below the current mileage is saved only if the user confirms it; any answer
+            // other than "Si" keeps the typed value in the field so it can be corrected.
+            if (nuevoKmValue < _kilometrajeActual)
+            {
+                string confirmacion = await DisplayActionSheet("El kilometraje ingresado es menor al actual. ¿Desea registrarlo?", null, null, "Si", "No");
+                if (confirmacion != "Si")
+                {
+                    return;
+                }
+            }
             viewModelMiKilometraje.UpdateKilometraje(_vehiculoId, nuevoKmValue);
 
             // AllowNullValue is set first so that the field can take null and show empty.
             KilometrajeActualText.AllowNullValue = true;
             KilometrajeActualText.Value = null;
             viewModelMiKilometraje.ClearStorage(_vehiculoId);
+            cargarDatosVehiculo();
             OnAppearing();
 
         }
@@ -114,6 +141,7 @@
             {
                 viewModelMiKilometraje.DeleteKilometraje(idKilometrajeDelete);
                 viewModelMiKilometraje.ClearStorage(_vehiculoId);
+                cargarDatosVehiculo();
                 OnAppearing();
             }
         }
